While the password is masked, a mistaken edit cannot be taken back. One stray Backspace, Ctrl+X or paste changes the real password, and Ctrl+Z does not restore it. Ctrl+Z and Ctrl+Y should step back and forward through edits made while masked, up to the last 100, restoring the password and the caret or selection. The clear button stays final while masked. A password set from outside, or edited while visible, starts this history afresh. Undo in the visible view should start fresh each time the password is shown, and must never put mask characters into it.

While the password is hidden, the inner box is only a picture. The real value lives in Text, and typing, paste, Ctrl+X, Backspace and Delete are caught early and applied to Text before the mask is redrawn. The Ctrl branch of the key handler deals with C and X and has nothing for Z or Y, so those two keys go on to the inner box.

That is the cause of the gap. Whatever the inner box restores on its own is a row of mask characters, not a password. The comment in the TextChanged handler says what follows in hidden mode: the box is refreshed from the real value. Text is never moved back, so undo has no lasting effect. The user cannot see what was lost either, which makes a slip in this view worse than one in plain text.

Take Text "abc" with the caret at 3. Backspace today removes index 2, leaving "ab" with the caret at 2. Ctrl+Z then finds no branch of its own, and Text stays "ab". With the change, the Backspace leaves a step holding "abc", selection start 3 and length 0, then "ab" and caret 2. Ctrl+Z puts back "abc" with the caret at 3, and Ctrl+Y returns to "ab" with the caret at 2.

A selection is the other case worth following. With "secret", start 2 and length 3, Ctrl+X gives "set" and the caret lands at 2. Today "cre" is gone for good. With the change, Ctrl+Z restores "secret" and selects the same three characters again, so the user is back exactly where the mistake happened. That is why a step stores the selection length as well as a caret.

I consider leaning on the inner box's own undo, but it only knows mask strings, and a row of three marks says nothing about which three characters it stood for. The history has to hold values of Text. Storing only the changed range would be smaller, but passwords are short, and whole values make both directions trivial and leave no index arithmetic to get wrong.

ReplaceSelection, HandleBackspace and HandleDelete each compute a new string, call SetActualText and then call RefreshDisplay. Recording in three places invites one of them to drift. All three are really the same operation, replacing a range with some text, so I route them through one ReplaceRange and record there. Backspace is a range of one character before the caret, Delete is one character at the caret, and their checks at either end of the text stay as they are.

The step is recorded after Text has been written, and from what Text then holds rather than from the string I asked for. A bound source could adjust a value, and the history should describe what actually happened. If Text ends up equal to what it was, nothing is recorded. An empty paste with no selection therefore costs no Ctrl+Z press and does not throw away the steps waiting for Ctrl+Y. Any edit that does change Text clears the redo steps, as users expect from every editor.

Each keystroke is its own step. Grouping a run of typing is common in plain text boxes, but here one Ctrl+Z would then wipe a long stretch the user cannot read. One step per edit means one mark disappears per press, which can be followed by eye. The count is capped at 100 and the oldest step falls off first, which is why the undo side is a list while the redo side can be a plain stack.

The history must not outlive the password it describes. When Text is changed from outside, OnTextChanged passes its flag check, and the recorded steps lead to a value that has been replaced; stepping back into it would overwrite the new one with an unrelated password. I drop the steps there, before the redraw. Changes the control makes itself return early at that check, so an undo does not erase the history it is walking through.

The visible view keeps using the inner box's own editing. When the user changes the text there, the masked steps no longer join up with the current value, so the TextChanged handler drops them before copying the text across. Showing the password and hiding it again without touching it leaves them alone, and that seems right, since looking at the password is often how somebody notices the slip.

There is a related trap in the same box. RefreshDisplay writes both masks and plain text into it through the Text property, and the inner box probably keeps those writes in its undo list. Ctrl+Z right after revealing the password could then restore a mask, and in the visible view that text is copied straight into the password. Setting IsUndoEnabled from IsPasswordVisible after the write closes this. Turning it off empties the list, and it is turned on only once the plain text is in place. The cost is that undo in the visible view begins fresh each time the password is shown. While the view stays visible the value does not change, so ordinary redraws leave that list intact. If the markup sets IsUndoEnabled on the box, which is probably not the case, this assignment takes over from it and is worth a check.

The clear button needs a decision. Treating it as one more step would be easy, but today clearing while masked is final, and a user who presses it probably means the password to be gone. I keep that meaning by dropping the steps in ClearPassword. In the visible view, undo after clearing remains the inner box's own business.

I handle the keys in the preview key handler, next to C and X, instead of attaching to the routed undo and redo commands. It matches how the rest of the masked editing is caught, and it lets me mark the key as handled even when no steps are left. Without that, an exhausted Ctrl+Z would still travel on to the inner box. The modifier test there accepts only Ctrl on its own, so other shortcuts are unaffected.

A test should pin down the two examples above, including the selection after undoing the cut. It should also check that a new edit after an undo leaves Ctrl+Y with nothing to do, that 101 edits followed by 101 undos stop at the state after the first edit, and that setting Text from outside, editing while visible or clearing while masked each leave a masked Ctrl+Z without effect. Last, revealing "abc" and pressing Ctrl+Z at once must leave Text as "abc". A bound source should receive every undone and redone value, because both directions go through SetActualText like any other edit.

@@ -1,7 +1,8 @@
 /*
  * A WPF password box that keeps the real password in the Text dependency property while an inner
  * text box named EditBox shows either that value or one mask character per password character.
- * While masked, typed text, paste, Ctrl+C, Ctrl+X, Backspace and Delete are caught in preview
+ * While masked, typed text, paste, Ctrl+C, Ctrl+X, Backspace and Delete, as well as Ctrl+Z and
+ * Ctrl+Y, which step through the masked edits made so far, are caught in preview
  * handlers and applied to Text, and then RefreshDisplay redraws the inner box and places the
  * caret. While visible, the inner box is edited normally and its TextChanged handler copies the
  * text back into Text. The flags _updatingInnerText and _updatingTextFromControl stop these two
@@ -9,6 +10,7 @@
  * optional IconClick and ClearClick commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,6 +146,31 @@
     /// redraws with its own caret position.
     /// </summary>
     private bool _updatingTextFromControl;
+
+    /// <summary>
+    /// Number of masked edits Ctrl+Z can take back; beyond it the oldest step is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>
+    /// One edit made while masked: the password and selection before it, and the password and caret
+    /// after it.
+    /// </summary>
+    private readonly record struct MaskedEdit(
+        string Before,
+        int SelectionStart,
+        int SelectionLength,
+        string After,
+        int CaretAfter);
+
+    /// <summary>
+    /// Steps for Ctrl+Z, newest last. A list rather than a stack, so the oldest can be dropped.
+    /// </summary>
+    private readonly List<MaskedEdit> _undoSteps = new();
+    /// <summary>
+    /// Steps taken back by Ctrl+Z and waiting for Ctrl+Y; any new masked edit empties it.
+    /// </summary>
+    private readonly Stack<MaskedEdit> _redoSteps = new();
 
     public FAIconPasswordEditBox()
     {
@@ -270,6 +297,9 @@
             return;
         }
 
+        // The recorded edits belong to the password that was just replaced, so they go with it.
+        control.ClearEditHistory();
+
         // An outside change, such as one from a binding, redraws with the caret kept at the
         // current position, clamped to the new length.
         control.RefreshDisplay();
@@ -325,6 +355,22 @@
         {
             if (e.Key == Key.C)
             {
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+Z and Ctrl+Y are handled even when no step is left, so they never reach the
+            // inner box, which only knows the mask.
+            if (e.Key == Key.Z)
+            {
+                UndoMaskedEdit();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Y)
+            {
+                RedoMaskedEdit();
                 e.Handled = true;
                 return;
             }
@@ -387,6 +433,9 @@
         // synchronized with the masked password by refreshing from the real password value.
         if (IsPasswordVisible)
         {
+            // Visible edits are undone by the inner box itself, and the masked steps no longer
+            // lead up to the current password.
+            ClearEditHistory();
             SetActualText(EditBox.Text);
             return;
         }
@@ -416,7 +465,9 @@
 
     private void ClearPassword()
     {
-        // Empties Text and puts the caret at 0 before notifying ClearClick.
+        // Drops the masked edits, so Ctrl+Z while masked does not bring the password back, then
+        // empties Text and puts the caret at 0 before notifying ClearClick.
+        ClearEditHistory();
         SetActualText(string.Empty);
         RefreshDisplay(0);
 
@@ -441,15 +492,29 @@
         var start = Math.Clamp(EditBox.SelectionStart, 0, current.Length);
         var length = Math.Clamp(EditBox.SelectionLength, 0, current.Length - start);
 
-        var updated = current
-            .Remove(start, length)
-            .Insert(start, insertion);
-
-        SetActualText(updated);
-        RefreshDisplay(start + insertion.Length);
+        ReplaceRange(start, length, insertion);
     }
 
     private void HandleBackspace()
+    {
+        if (EditBox.SelectionLength > 0)
+        {
+            ReplaceSelection(string.Empty);
+            return;
+        }
+
+        // A caret at 0 has nothing before it, so the key does nothing.
+        if (EditBox.SelectionStart <= 0)
+        {
+            return;
+        }
+
+        // Example: "abc" with the caret at 2 removes index 1 to give "ac", and the caret moves to
+        // 1.
+        ReplaceRange(EditBox.SelectionStart - 1, 1, string.Empty);
+    }
+
+    private void HandleDelete()
     {
         var current = Text ?? string.Empty;
         if (EditBox.SelectionLength > 0)
@@ -458,28 +523,6 @@
             return;
         }
 
-        // A caret at 0 has nothing before it, so the key does nothing.
-        if (EditBox.SelectionStart <= 0)
-        {
-            return;
-        }
-
-        // Example: "abc" with the caret at 2 removes index 1 to give "ac", and the caret moves to
-        // 1.
-        var removeAt = EditBox.SelectionStart - 1;
-        SetActualText(current.Remove(removeAt, 1));
-        RefreshDisplay(removeAt);
-    }
-
-    private void HandleDelete()
-    {
-        var current = Text ?? string.Empty;
-        if (EditBox.SelectionLength > 0)
-        {
-            ReplaceSelection(string.Empty);
-            return;
-        }
-
         // A caret at the end has nothing after it to delete.
         if (EditBox.SelectionStart >= current.Length)
         {
@@ -487,9 +530,74 @@
         }
 
         // Delete removes the character after the caret, and the caret stays where it was.
-        var removeAt = EditBox.SelectionStart;
-        SetActualText(current.Remove(removeAt, 1));
-        RefreshDisplay(removeAt);
+        ReplaceRange(EditBox.SelectionStart, 1, string.Empty);
+    }
+
+    /// <summary>
+    /// The one path for every masked edit: replaces a range of Text, puts the caret after the
+    /// insertion and records the step for Ctrl+Z.
+    /// </summary>
+    private void ReplaceRange(int start, int length, string insertion)
+    {
+        var before = Text ?? string.Empty;
+        // Read before RefreshDisplay collapses the selection.
+        var selectionStart = EditBox.SelectionStart;
+        var selectionLength = EditBox.SelectionLength;
+
+        SetActualText(before.Remove(start, length).Insert(start, insertion));
+        RefreshDisplay(start + insertion.Length);
+
+        // Text is read back, because a bound source may have adjusted the value. An edit that
+        // changed nothing is not a step and leaves the redo steps alone.
+        var after = Text ?? string.Empty;
+        if (after == before)
+        {
+            return;
+        }
+
+        _redoSteps.Clear();
+        _undoSteps.Add(new MaskedEdit(before, selectionStart, selectionLength, after, EditBox.SelectionStart));
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+    }
+
+    private void UndoMaskedEdit()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        _redoSteps.Push(step);
+
+        SetActualText(step.Before);
+        RefreshDisplay(step.SelectionStart);
+        // RefreshDisplay collapses the selection, so the replaced range is selected again here.
+        EditBox.Select(step.SelectionStart, step.SelectionLength);
+    }
+
+    private void RedoMaskedEdit()
+    {
+        if (_redoSteps.Count == 0)
+        {
+            return;
+        }
+
+        var step = _redoSteps.Pop();
+        _undoSteps.Add(step);
+
+        SetActualText(step.After);
+        RefreshDisplay(step.CaretAfter);
+    }
+
+    private void ClearEditHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
     }
 
     /// <summary>
@@ -546,6 +654,10 @@
                 EditBox.Text = display;
             }
 
+            // Turning undo off empties the inner box's own undo list. It comes back on only after
+            // the plain text is written, so undo while visible cannot restore a mask.
+            EditBox.IsUndoEnabled = IsPasswordVisible;
+
             var caret = Math.Clamp(caretIndex ?? EditBox.SelectionStart, 0, display.Length);
             EditBox.SelectionStart = caret;
             EditBox.SelectionLength = 0;
